ISourceModelService puts every job of the source model into one flat contract: tree queries, declaration lookup, project facts, type-name shortening, storage, and hooks meant only for the host. Code that needs one of these has to depend on all of them, and a stand-in for it has to implement all of them. Let consumers depend on just the part they use, with the host hooks kept apart from the queries. Existing source that calls ISourceModelService, or implements it with public members, must compile and behave as before. Rebuilding dependent assemblies is acceptable, as is reflection no longer finding every member directly on it.

ISourceModelService is one interface that starts with GetTypes and runs through to OnFileChanged and UsePostponedParsing. In between it lists tree contents, searches for elements, resolves declarations and base types, reports the active solution, strips namespaces, opens storage and receives host notifications. Each job is sensible alone, but the only type a consumer can name is the one that holds all of them.

The cost shows in two places. A component that only wants GetStorage must accept something that also offers ReloadProjectDefines and OnFileChanged, so its signature says nothing about what it needs. Anyone writing a small substitute for it has to supply bodies for GetDeclaration, GetBaseTypes and every host hook as well, even though none of them is ever called.

The host hooks are the clearest sign that two audiences share this contract. Their comment says EditorBrowsable Never keeps them out of IntelliSense for other assemblies, yet they remain public and callable. Hiding is only a hint to the editor. A separate type for the hooks states the same intention in the type system, because a method handed only the storage part has no OnFarCacheChanged to call without a cast.

I therefore divide the contract by job and keep ISourceModelService as the interface that inherits every part. The parts are ISourceModelContents, ISourceModelSearch, ISourceModelDeclarations, ISourceModelProjects, ISourceModelTypeNames, ISourceModelStorage and ISourceModelHostEvents. The shared prefix ties them to the service and makes a clash with another type in the namespace unlikely, though a build still has to confirm that.

A lighter option is to leave the interface whole and group its members under better comments. That helps someone reading the file, but a consumer still cannot ask for less than everything. Another is to put wrapper classes around the service, one per job. That means forwarding code for each member and a second object to pass around, while inheritance gives the same narrow views with no runtime code at all.

Four members sit away from their natural group. GetComments stands among the location searches although it lists what a code element holds, so it joins GetTypes and GetMembers in ISourceModelContents. InMacroCall follows the storage overloads although it asks a question about a position in the tree, so it goes next to GetExpressionInRange. GetAspImportedNamespaces and GetBuildAction follow StripNamespace, but they report on a project and a source file, so they belong beside GetProjectConfigurationName.

UsePostponedParsing is the awkward one. It is a readable switch, not a notification, and it is no query over a tree either. I don't want an interface with a single hidden property just for symmetry, so it stays declared on ISourceModelService itself, with its attribute, and the summary there says why. Code that reads it goes on using the full service.

Compatibility rests on how C# treats interface inheritance. A class that declares ISourceModelService must satisfy the inherited interfaces too, and public members with matching signatures do that without any change. I know SourceModelService implements the contract with public methods such as GetBaseTypes and GetBuildAction, so it should compile untouched. A class that writes an explicit implementation qualified with ISourceModelService would have to name the declaring part instead; whether any exists still has to be checked.

Overloads deserve care, because spreading one method name across several base interfaces makes calls harder to follow. Every name therefore stays whole inside one part: all GetDeclaration overloads together, all StripNamespace overloads together, all GetStorage overloads together. Take service.GetStorage("Cache", "Defines") on a variable typed ISourceModelService. At present it binds to the overload taking a category and a page. Afterwards it finds the same candidates in ISourceModelStorage and binds to the same overload, with "Cache" as category and "Defines" as page.

GetBuildAction makes a good second example, since it also changes its neighbours. Today service.GetBuildAction(null) goes through ISourceModelService to the class, which returns SourceFileBuildAction.None for a null file. Afterwards the member is declared on ISourceModelProjects, the call is written the same way, and the same class method answers None. What is new is that a method may take ISourceModelProjects as its parameter, and passing the service to it needs no cast.

Two effects do reach outside the source. Already built assemblies refer to members by their declaring type, so dependants should be rebuilt together with this one rather than mixed with older binaries. Reflection changes as well: typeof(ISourceModelService).GetMethod("GetBuildAction") finds the method at present, but for an interface type it does not look into inherited interfaces, so it gives null afterwards. Code that inspects the contract that way would have to walk GetInterfaces; I expect there is little or none, but a search is worthwhile.

The attributes travel with their members. SolutionNode keeps both its Obsolete message and its EditorBrowsable setting inside ISourceModelProjects, so using it still raises the warning that points to ActiveSolution. On ISourceModelHostEvents I also place EditorBrowsable Never on the interface itself. Otherwise the new type name would turn up in completion lists in other assemblies, which works against the reason its members are hidden.

The comments need to follow. The header describes a single contract, and it has to explain which interface does which job and that ISourceModelService combines them. The note about the host hooks turns into the summary of their own interface. The macro check keeps its wording in its new position. Each part gets a short summary, so that a reader choosing a parameter type can decide from that alone.

There is no new runtime logic here, so the most useful checks are about shape. A test should assign a SourceModelService to a variable of each part and to ISourceModelService, and call one member through both routes, for instance GetBuildAction(null) giving None each time. A tiny class implementing only ISourceModelStorage, passed to a method that asks for that type, pins down the actual gain. Compiling the existing callers unchanged covers the rest.

@@ -1,16 +1,21 @@
 /*
- * Contract for querying the parsed source model: it locates types, namespaces, members and
- * declarations within language element trees, resolves base types, gives the active solution and
- * project, strips namespaces from type names, and opens per-solution or per-project storage. Most
- * lookups come in overload pairs in which one version adds a recursion flag, a start node or a
- * restore flag. A group of notification members hidden from IntelliSense lets the host report
- * cache, parse, macro and file-change events.
+ * Contracts for querying the parsed source model, one interface per job. ISourceModelContents
+ * lists what a language element holds, ISourceModelSearch finds elements by name, location or
+ * range, ISourceModelDeclarations resolves declarations and base types, ISourceModelProjects gives
+ * the active solution and project and facts about projects and their files, ISourceModelTypeNames
+ * strips namespaces from type names, and ISourceModelStorage opens per-solution or per-project
+ * storage. ISourceModelHostEvents, hidden from IntelliSense, lets the host report cache, parse,
+ * macro and file-change events. ISourceModelService combines them all. Most lookups come in
+ * overload pairs in which one version adds a recursion flag, a start node or a restore flag.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
 namespace DevExpress.SolriNex.StructuralParser {
-	public interface ISourceModelService {
+	/// <summary>
+	/// Lists the types, namespaces, members and comments that a language element holds.
+	/// </summary>
+	public interface ISourceModelContents {
 		LanguageElementCollection GetTypes(LanguageElement element);
 		LanguageElementCollection GetTypes(LanguageElement element, bool findRecursive);
 
@@ -22,6 +27,13 @@
 		LanguageElementCollection GetMembers(LanguageElement element);
 		LanguageElementCollection GetMembers(LanguageElement element, bool findRecursive);
 
+		CommentCollection GetComments(CodeElement element);
+	}
+
+	/// <summary>
+	/// Finds elements by name, location or range, and tells whether a node comes from a macro call.
+	/// </summary>
+	public interface ISourceModelSearch {
 		/// <summary>
 		/// Three name lookups over a collection: the first match by short name, the first match by
 		/// full name, or every match by name.
@@ -47,10 +59,18 @@
 		LanguageElement FindElementByLocation(LanguageElementCollection elements, string location);
 		Namespace FindNamespaceByLocation(LanguageElement element, string location);
 		LanguageElement FindTypeOrNamespaceByLocation(LanguageElement element, string location);
-		CommentCollection GetComments(CodeElement element);
-
         Expression GetExpressionInRange(LanguageElement element, SourceRange range);
 
+		/// <summary>
+		/// Check if some node lies inside expansion for any macro calls
+		/// </summary>
+		bool InMacroCall(LanguageElement element);
+	}
+
+	/// <summary>
+	/// Resolves declarations and base types.
+	/// </summary>
+	public interface ISourceModelDeclarations {
 		/// <summary>
 		/// These overloads resolve a declaration either for an element or for an identifier seen
 		/// from a start element, each with an optional restore flag.
@@ -65,7 +85,12 @@
 		/// </summary>
 		ITypeElement[] GetBaseTypes(ITypeElement element);
 		ITypeElement[] GetAllBaseTypes(ITypeElement element);
+	}
 
+	/// <summary>
+	/// Gives the active solution and project, and facts about projects and their files.
+	/// </summary>
+	public interface ISourceModelProjects {
         /// <summary>
         /// Obsolete makes each use of SolutionNode raise a compiler warning that points to
         /// ActiveSolution, and EditorBrowsable Never hides it from IntelliSense in referencing
@@ -78,7 +103,14 @@
 		ProjectElement ActiveProject { get; }
 		
 		string GetProjectConfigurationName(ProjectElement project);
-        
+		StringCollection GetAspImportedNamespaces(ProjectElement project);
+		SourceFileBuildAction GetBuildAction(SourceFile fileNode);
+	}
+
+	/// <summary>
+	/// Shortens type names by stripping their namespaces.
+	/// </summary>
+	public interface ISourceModelTypeNames {
 		/// <summary>
 		/// Three overloads: one for a bare full name, one relative to a position in a file, and one
 		/// for a type element with a flag for built-in types.
@@ -86,11 +118,12 @@
 		string StripNamespace(string typeFullName);
         string StripNamespace(SourceFile targetFile, SourcePoint targetPoint, string fullTypeName);
         string StripNamespace(SourceFile targetFile, ITypeElement typeElement, bool checkForBuiltInType);
+	}
 
-		StringCollection GetAspImportedNamespaces(ProjectElement project);
-
-		SourceFileBuildAction GetBuildAction(SourceFile fileNode);
-
+	/// <summary>
+	/// Opens the storage that belongs to a solution, a project or neither.
+	/// </summary>
+	public interface ISourceModelStorage {
 		/// <summary>
 		/// The storage overloads differ by scope (solution, project or none), and each can add a
 		/// category before the page name.
@@ -100,15 +133,14 @@
 		Common.IDecoupledStorage GetStorage(ProjectElement project, string page);
 		Common.IDecoupledStorage GetStorage(ProjectElement project, string category, string page);
 		Common.IDecoupledStorage GetStorage(string category, string page);
-		/// <summary>
-		/// Check if some node lies inside expansion for any macro calls
-		/// </summary>
-	   	bool InMacroCall(LanguageElement element);
+	}
 
-        /// <summary>
-        /// Host notification hooks; EditorBrowsable Never keeps them out of IntelliSense for other
-        /// assemblies, but they remain public and callable.
-        /// </summary>
+	/// <summary>
+	/// Host notification hooks; EditorBrowsable Never keeps them out of IntelliSense for other
+	/// assemblies, but they remain public and callable.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface ISourceModelHostEvents {
         [EditorBrowsable(EditorBrowsableState.Never)]
         void OnFarCacheChanged();
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,7 +159,15 @@
         void OnAfterPreprocessMacro(string fileName, IDocument document, LanguageElement aElement);
         [EditorBrowsable(EditorBrowsableState.Never)]
         void OnFileChanged(string filePath);
+	}
 
+	/// <summary>
+	/// The whole source model service. Code that needs only one part of it can ask for that part's
+	/// interface; the parsing switch declared here belongs to the service as a whole.
+	/// </summary>
+	public interface ISourceModelService : ISourceModelContents, ISourceModelSearch,
+		ISourceModelDeclarations, ISourceModelProjects, ISourceModelTypeNames, ISourceModelStorage,
+		ISourceModelHostEvents {
         [EditorBrowsable(EditorBrowsableState.Never)]
 		bool UsePostponedParsing { get; }
 	}
